A default grid drag and drop plugin lets rows travel in both directions, so two grids using it can always exchange rows. When rows should only go from one grid to another, the caller has to work out a matching combination of group names and enable flags on both sides. Provide a direct, documented way to get each half of a one-way transfer, leaving the default behaviour as it is.

The public constructor puts every plugin in the "gridDD" group with dragging and dropping both on, and its summary says outright that two grids using the defaults can exchange rows. That suits symmetrical grids, but a picker grid feeding a selection grid needs something else: one side that only gives and one that only receives. Nothing in the class expresses that as a single step. The caller has to set a drag group and switch off dropping on one plugin, then do the mirror image on the other, and forgetting one flag leaves a grid with a behaviour nobody asked for.

I want two static methods, CreateDragSource and CreateDropTarget, each taking the group name. The source gets DragGroup and EnableDrop = false; the target gets DropGroup and EnableDrag = false. I considered one constructor taking both a drag and a drop group, with null meaning that side is off, but a call with a bare null in one position reads poorly and swapping the two strings would silently reverse the direction. Named methods make the direction visible at the call site, and the parameterless constructor keeps its defaults for everyone who uses it now.

Both methods start from the parameterless constructor and then assign through the ordinary public properties, the way a caller would with an object initializer. That way the defaults live in one place, and I don't need to repeat the suspend and resume of binding. The existing HTML helper already offers separate setters for the groups and flags, and those stay usable as they are. The result is a normal plugin, so anything else can still be set on it afterwards.

Take two grids, each given new GridDragDropPlugin(). Today both sit in "gridDD" with EnableDrag and EnableDrop true, so rows go either way. If the caller only sets DragGroup to "orders" on the first, its EnableDrop is still true, so it probably still accepts drops from default grids. With the new methods, CreateDragSource("orders") yields DragGroup "orders", EnableDrag true and EnableDrop false, while CreateDropTarget("orders") yields DropGroup "orders", EnableDrag false and EnableDrop true. The group names match and only one direction is open.

A null group deserves a decision. I let it pass, because an unset group leaves the default one in effect, so a source and a target both created with null still pair up; the parameter documentation says so. Such a pair shares its group with every default plugin on the page, which is why a name is the better choice. Another consequence is that rows can't be reordered by dragging inside either grid, since each has one half switched off, and I state that in the summaries. A test should pin the group and both flags for each method, and check that the plain constructor still gives "gridDD" with both flags true. I also point to the new methods from the constructor summary, since that is where someone learns that the default is two-way.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Defaults put every plugin built with this constructor in the same "gridDD" group, with
     /// dragging and dropping both on. Two grids using the defaults can therefore exchange rows.
+    /// For rows that should only go one way, use <see cref="CreateDragSource"/> for the giving
+    /// grid and <see cref="CreateDropTarget"/> for the receiving one.
     /// </summary>
     public GridDragDropPlugin() : base()
     {
@@ -43,6 +45,40 @@
         this.ResumeBinding(true);
     }
 
+    #region One-way Methods
+
+    /// <summary>
+    /// Creates a plugin for a grid that only gives rows. Its rows can be dragged out, but it
+    /// accepts no drops, so rows cannot be reordered within it either.
+    /// </summary>
+    /// <param name="group">The group name, matching the one given to <see cref="CreateDropTarget"/>. Null leaves the default group in effect.</param>
+    /// <returns></returns>
+    public static GridDragDropPlugin CreateDragSource(string group)
+    {
+        return new GridDragDropPlugin
+        {
+            DragGroup = group,
+            EnableDrop = false
+        };
+    }
+
+    /// <summary>
+    /// Creates a plugin for a grid that only receives rows. It accepts drops, but its own rows
+    /// cannot be dragged, so they cannot be reordered within it either.
+    /// </summary>
+    /// <param name="group">The group name, matching the one given to <see cref="CreateDragSource"/>. Null leaves the default group in effect.</param>
+    /// <returns></returns>
+    public static GridDragDropPlugin CreateDropTarget(string group)
+    {
+        return new GridDragDropPlugin
+        {
+            DropGroup = group,
+            EnableDrag = false
+        };
+    }
+
+    #endregion
+
     #region Clone Methods
 
     /// <summary>
